The tracker says when a battle starts, when the lead changes and when it ends, but nothing marks the closing seconds, which is when a twist matters most. I want the battle twists to be told once, with the time left, when a battle comes within 30 seconds of its planned end. That span should be adjustable, with zero meaning off, and the log should mention the moment. A battle of unknown length gets no announcement. A battle update that omits the start time must also stop restarting the running battle's clock, or the countdown would be wrong.

The tracker already has a heartbeat. `Tick` runs about once a second, and its summary lists what it looks after: confirming a lead change, noticing the end of a bonus round, and closing a battle that TikTok never closed. All of these depend on time passing and not on a message arriving. The closing seconds of a battle are the same kind of thing, yet nothing there compares the clock with the planned end in order to tell anyone that it is near. A twist that wants to react has to run its own countdown.

The data for this is already on the snapshot. `StartedUtc` and `DurationSeconds` together give the planned end, and `Tick` has both the snapshot and `now` in hand when it calls `ConfirmLead`. So the check belongs beside that call. Doing it while handling scores would be worse: a quiet battle with no gifts in its last half minute would pass through without a word, and that is just the battle a twist could liven up.

I raise an event, `FinalStretch`, that carries the snapshot and the time left. The time left matters because the announcement does not always come at exactly 30 seconds. If the app first learns of a 300-second battle 288 seconds in, the next tick should still announce it, with about 12 seconds to go, and a handler that shows a countdown needs the real figure. Next to the event I keep a readable flag, `InFinalStretch`. It remembers that the announcement has been made, and it lets a twist ask for the state later, much as `ConfirmedLeader` can be read between lead events.

Take a 300-second battle that starts at 12:00:00. Today a tick at 12:04:30 has nothing to say about the end being near. With the new check, a tick at 12:04:29 finds 31 seconds left, which is more than the 30-second span, and does nothing. The tick at 12:04:30 finds exactly 30 left, sets the flag, logs the moment and raises the event. The tick at 12:04:31 finds the flag set and returns.

That countdown is only as good as the start time, and here the present code has a real weakness. When a `battle` message carries no usable `startedAt`, `started` falls back to `_utcNow()`, even if the message only updates a battle that is already running. With the same battle, such an update at 12:04:40 makes the start 12:04:40, so the planned end appears to jump to 12:09:40. The flag would be dropped and the stretch announced again minutes after the battle was really over. I make the fallback the start already held by `current`, and use the clock only for a battle seen for the first time. The same update then leaves 20 seconds to go, as it should.

A caller can notice that on its own, because closing an abandoned battle is probably counted from the same start time. After an update without a start, that closing now comes at the time the original start implies and is no longer pushed back. I think this is right, and it follows from the same correction, so I would not try to preserve the old timing.

An update can still move the end legitimately, by giving a later start or a longer duration. If the time left rises above the span again, the flag goes back to false and the stretch can be announced a second time when it really comes. A strict once-per-battle latch would be simpler, but it would leave the flag claiming the final seconds in a battle with minutes to run.

Three cases must stay silent. A duration of zero means the length is not known, so there is no end to count towards and the check returns at once. A battle already at or past its planned end, waiting for TikTok to close it, has no stretch left, so zero or negative time left raises nothing. And a span of zero turns the feature off without a special branch: any positive time left is above it, and anything else is already past the end.

The flag has to be cleared when a battle starts and when one finishes. Both places already reset the same three values, `ConfirmedLeader`, `_pendingLeader` and `_bonusWasActive`, in identical lines. A fourth copied line in each would be easy to forget next time, so I gather the four into one `ResetProgress`. It runs at the same points as before: in `OnBattle` after the early return for updates, and in `Finish` before `Ended` is raised. The values that handlers read there stay what they are.

The existing tests drive the tracker with their own clock, which suits this well. I would pin down silence at 31 seconds left, one event at 30, none on the following tick, and none for a zero duration or a zero span. Further cases should send an update without `startedAt` during the stretch and expect no second event, then one with a longer duration and expect the flag to clear. Finally, the flag should be false once the battle has ended.

@@ -36,7 +36,17 @@
     /// <summary>-1 behind, 0 level, 1 ahead: the leader once it has held for <see cref="LeadConfirmTime"/>.</summary>
     public int ConfirmedLeader { get; private set; }
 
+    /// <summary>How long before its planned end a battle enters its final stretch; zero turns the announcement off.</summary>
+    public TimeSpan FinalStretchLength { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>True from the moment the final stretch is announced until the battle ends or
+    /// its planned end moves further away than <see cref="FinalStretchLength"/> again.</summary>
+    public bool InFinalStretch { get; private set; }
+
     public event Action<string>? Log;
+    /// <summary>The planned end is near: raised once, with the time that is left, and again only when
+    /// the end moved away in between. Never raised for a battle of unknown length.</summary>
+    public event Action<BattleSnapshot, TimeSpan>? FinalStretch;
     public event Action<BattleSnapshot>? Started;
     public event Action<BattleSnapshot>? ScoreChanged;
     /// <summary>The confirmed leader changed; the flag is true when we held the lead and no longer do.</summary>
@@ -61,7 +71,7 @@
     }
 
     /// <summary>Called about once a second: confirms a lead change, notices the end of a bonus round,
-    /// and ends a battle that is long past its end without TikTok saying so.</summary>
+    /// announces the final stretch, and ends a battle that is long past its end without TikTok saying so.</summary>
     public void Tick()
     {
         lock (_gate)
@@ -80,8 +90,36 @@
                 _bonusWasActive = false;
                 BonusChanged?.Invoke(snap);
             }
+            CheckFinalStretch(snap, now);
             ConfirmLead(snap, now);
         }
+    }
+
+    /// <summary>Raises <see cref="FinalStretch"/> when the planned end comes within <see cref="FinalStretchLength"/>.
+    /// A battle already past its planned end has no stretch left to announce.</summary>
+    private void CheckFinalStretch(BattleSnapshot snap, DateTime now)
+    {
+        if (snap.DurationSeconds <= 0) return;
+        var left = snap.StartedUtc.AddSeconds(snap.DurationSeconds) - now;
+        if (left > FinalStretchLength)
+        {
+            // Not there yet, or an update moved the end away: the stretch is still to come.
+            InFinalStretch = false;
+            return;
+        }
+        if (InFinalStretch || left <= TimeSpan.Zero) return;
+        InFinalStretch = true;
+        Log?.Invoke($"Final stretch: {Math.Ceiling(left.TotalSeconds):0}s left in battle {snap.BattleId}.");
+        FinalStretch?.Invoke(snap, left);
+    }
+
+    /// <summary>Forgets what was followed within one battle, when a battle starts and when it ends.</summary>
+    private void ResetProgress()
+    {
+        ConfirmedLeader = 0;
+        _pendingLeader = 0;
+        _bonusWasActive = false;
+        InFinalStretch = false;
     }
 
     private void OnBattle(JsonElement msg)
@@ -99,7 +137,9 @@
             return;
         }
         var opponent = anchors.FirstOrDefault(x => x.UserId != me.UserId) ?? current?.Opponent;
-        var started = msg.TryGetProperty("startedAt", out var s) && s.TryGetDateTime(out var t) ? t.ToUniversalTime() : _utcNow();
+        // An update that leaves out the start keeps the one we have, so that the countdown does not start over.
+        var started = msg.TryGetProperty("startedAt", out var s) && s.TryGetDateTime(out var t) ? t.ToUniversalTime()
+            : current?.StartedUtc ?? _utcNow();
         var snap = (current ?? new BattleSnapshot(battleId, me, opponent, anchors.Count == 2, 0, 0, false, started, 0,
             Array.Empty<BattleGifter>(), 1, DateTime.MinValue)) with
         {
@@ -118,9 +158,7 @@
         if (current == null && Current != null) Log?.Invoke("A new battle started before the last one ended.");
         Current = snap;
         if (current != null) { ScoreChanged?.Invoke(snap); return; }
-        ConfirmedLeader = 0;
-        _pendingLeader = 0;
-        _bonusWasActive = false;
+        ResetProgress();
         Log?.Invoke($"Battle {battleId} started vs {opponent?.Label ?? "?"} ({snap.DurationSeconds}s).");
         Started?.Invoke(snap);
     }
@@ -205,9 +243,7 @@
         }
         kind ??= !snap.ScoresKnown || my == their ? BattleResultKind.Draw : my > their ? BattleResultKind.Won : BattleResultKind.Lost;
         Current = null;
-        ConfirmedLeader = 0;
-        _pendingLeader = 0;
-        _bonusWasActive = false;
+        ResetProgress();
         Log?.Invoke($"Battle {snap.BattleId} ended: {kind} {my}–{their}.");
         Ended?.Invoke(new BattleEnded(snap.BattleId, kind.Value, my, their, snap.Opponent));
     }
